Today the rebinding label is blank until the player rebinds once, and a rebind, once started, cannot be backed out of. Whatever is pressed next becomes the binding, even Escape on the keyboard or Select on the gamepad. The label should show the binding in use as soon as the menu appears. While the label reads "esperando...", pressing Escape (keyboard mode) or Select (gamepad mode) should cancel the wait, keep the old binding and show its name again. Afterwards the menu controls should work as they do after a normal rebind.

Right now the component has one way in and one way out. StartRebinding sets the label to "esperando...", swaps UIMenus for Configuration, disables the action and starts a PerformInteractiveRebinding operation. The only way out is the OnComplete callback, RebindComplete. That callback writes the new binding name, disposes the operation and restores the maps. Nothing writes the label before the first rebind, so it keeps whatever text it had when the object was built. The program creates these components with an action reference, the menu, a label and the keybord flag, so the label probably starts empty or holds a placeholder. There is also no cancel path. Once the operation starts, the next matching control becomes the binding, and a player who opened the rebind by mistake has to pick some key to get out.

For the label, I want the same name that RebindComplete already computes, shown once at Start. So I'll move the lookup and formatting into one helper and call it from Start and from the finishing path. Start runs after the fields are assigned, which probably covers the program's way of setting them up right after creating the component. The lookup uses Action.action.controls[0]. That is fine after a successful match, but not at startup. In gamepad mode with no gamepad connected, the action may resolve to no controls at all, and indexing controls[0] on an empty array throws. GetBindingIndexForControl can also return -1.

So the helper tries the current approach first. If that gives nothing, it falls back to the first binding whose effectivePath starts with "<Keyboard>" or "<Gamepad>", depending on keybord. If no binding is found, it writes a neutral "---" instead of throwing. The fallback never overrides a successful lookup, so the label after a real rebind is what it is today.

For cancelling, the Input System already has WithCancelingThrough and OnCancel on the rebinding operation. That is better than watching Escape myself from Update, which would race with the operation over the same key press. Each mode has its own cancel path: "<Keyboard>/escape" when keybord is true and "<Gamepad>/select" otherwise. That way the cancel control belongs to the device being configured. The cost is that Escape can no longer be bound in keyboard mode, and Select can no longer be bound in gamepad mode. Both are usual "back" controls in menus, so I accept that.

The cancel callback must also dispose the operation, re-enable UIMenus, disable Configuration and re-enable the action. Otherwise a cancel leaves the menu dead, with navigation off and the action disabled. RebindComplete already does all of this. After a cancel the effective binding is unchanged, so refreshing the label from the current binding is also correct. I'll route OnCancel to RebindComplete rather than write a near-copy. I'll also update its comment and the file header, because the header now says the method runs only when a control is caught.

While I'm in StartRebinding, the two branches are copies that differ in one excluded device string. Adding a cancel path would mean a second difference in both copies. I'll pick the excluded device and the cancel path from keybord and build the operation once. The chain keeps the same exclusions ("Mouse" plus "Gamepad" or "Keyboard"), the same OnMatchWaitForAnother(0.1f) and the same order of calls. Action.action.Disable() still runs before the operation starts, as in both branches today.

Two examples. First, keyboard mode with the action bound to <Keyboard>/space. Today the label starts as whatever the scene gave it; after the change it reads "Space" from the first frame. If the player then clicks rebind and presses Escape, today <Keyboard>/escape becomes the override and the label shows "Escape". After the change the operation is cancelled, no override is applied and the label goes back to "Space". Second, gamepad mode with the action bound to <Gamepad>/buttonSouth and no pad plugged in. The startup label finds no resolved control and falls back to that binding, probably showing "Button South". A naive call to the old lookup at Start would have thrown instead.

One edge case is the cancel key still being held when UIMenus is enabled again. Button actions normally do not fire on enable without an initial state check, so this probably does not trigger a menu "back" in the same frame, but it is worth checking in the scene. Another is a composite binding, such as a WASD vector, where the first matching binding is a part. The fallback shows that part's name, which is what the current lookup would show too.

A test should pin down three things. Pressing the cancel path leaves Action.action.bindings unchanged and restores the label. After a cancel, UIMenus is enabled, Configuration is disabled and the action is enabled again. And Start shows a name, or "---", without throwing when no device of the configured kind is present.

@@ -1,9 +1,10 @@
 /*
  * Rebinds one input action by listening for the next key or gamepad button pressed, then shows
  * that binding's name in a label. StartRebinding switches the menu's control maps from UIMenus to
- * Configuration and starts the listening operation. When a control is caught, RebindComplete
- * updates the label, frees the operation and restores the menu maps, so the two must run in that
- * order.
+ * Configuration and starts the listening operation. When a control is caught, or the wait is
+ * cancelled through Escape (keyboard) or Select (gamepad), RebindComplete updates the label, frees
+ * the operation and restores the menu maps, so the two must run in that order. The label shows the
+ * binding in use from Start on.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +27,12 @@
     private bool keybord;
 
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
+
+    private void Start(){
+        // Shows the binding in use before any rebinding, instead of leaving the label as built.
+        ShowBindingName();
+    }
+
     public void StartRebinding(){
 
         bindingNameText.text = "esperando...";
@@ -34,39 +41,27 @@
         // Menu navigation is turned off while waiting, so the pressed control is not also taken as
         // a menu action.
         Menu.Controls.Configuration.Enable();
-        if(keybord){
-            Action.action.Disable();
+        Action.action.Disable();
 
+        // Only the device this button configures can be caught, and its "back" control cancels.
+        string excludedDevice = keybord ? "Gamepad" : "Keyboard";
+        string cancelPath = keybord ? "<Keyboard>/escape" : "<Gamepad>/select";
 
-            rebindingOperation = Action.action.PerformInteractiveRebinding()
-            .WithControlsExcluding("Mouse")
-            .WithControlsExcluding("Gamepad")
-            .OnMatchWaitForAnother(0.1f)
+        rebindingOperation = Action.action.PerformInteractiveRebinding()
+        .WithControlsExcluding("Mouse")
+        .WithControlsExcluding(excludedDevice)
+        .WithCancelingThrough(cancelPath)
+        .OnMatchWaitForAnother(0.1f)
 
-            .OnComplete(operation => RebindComplete()).Start();
-
-
-        }else{
-            Action.action.Disable();
-            rebindingOperation = Action.action.PerformInteractiveRebinding()
-            .WithControlsExcluding("Mouse")
-            .WithControlsExcluding("Keyboard")
-            .OnMatchWaitForAnother(0.1f)
-
-            .OnComplete(operation => RebindComplete()).Start();
-
-
-        }
+        .OnComplete(operation => RebindComplete())
+        .OnCancel(operation => RebindComplete()).Start();
 
     }
 
     private void RebindComplete(){
-        // Finds the binding that now resolves to the action's first control, so the label shows
-        // the path that actually took effect.
-        int bindingIndex= Action.action.GetBindingIndexForControl(Action.action.controls[0]);
-        bindingNameText.text = InputControlPath.
-            ToHumanReadableString(Action.action.bindings[bindingIndex].effectivePath,
-                InputControlPath.HumanReadableStringOptions.OmitDevice);
+        // Runs when a control is caught and when the wait is cancelled; after a cancel the old
+        // binding is still in effect, so the label shows it again.
+        ShowBindingName();
         // The operation holds memory until disposed, and a new one is created on every
         // StartRebinding call.
         rebindingOperation.Dispose();
@@ -75,4 +70,35 @@
 
         Action.action.Enable();
     }
+
+    private void ShowBindingName(){
+        int bindingIndex = FindBindingIndex();
+        if(bindingIndex < 0){
+            bindingNameText.text = "---";
+            return;
+        }
+        bindingNameText.text = InputControlPath.
+            ToHumanReadableString(Action.action.bindings[bindingIndex].effectivePath,
+                InputControlPath.HumanReadableStringOptions.OmitDevice);
+    }
+
+    private int FindBindingIndex(){
+        // Finds the binding that now resolves to the action's first control, so the label shows
+        // the path that actually took effect.
+        if(Action.action.controls.Count > 0){
+            int index = Action.action.GetBindingIndexForControl(Action.action.controls[0]);
+            if(index >= 0){
+                return index;
+            }
+        }
+        // With no device of that kind connected nothing resolves, so the first binding for the
+        // configured device is shown instead.
+        string device = keybord ? "<Keyboard>" : "<Gamepad>";
+        for(int i = 0; i < Action.action.bindings.Count; i++){
+            if(Action.action.bindings[i].effectivePath.StartsWith(device)){
+                return i;
+            }
+        }
+        return -1;
+    }
 }
